The dance lesson's re-enable step is fragile. The enemy number is read from only the first character of each name, so "12Dancer" is treated as 1 and joins enemy 1. Any non-Melvelin enemy whose name does not start with a digit makes int.Parse throw in the middle of the disable or enable loop, which leaves some enemies frozen and others running. The disable step also queues empty delayed actions for no purpose.

Enemies should come back in their full numbered order, with ties always resolved the same way. Unnumbered enemies should still be handled cleanly. Level designers should be able to tune the spacing between dance steps without renaming enemies.

Two methods drive the dance. DisableAllEnemyControllersButNotMelvelin turns off every BriraroAiController except the one named "Melvelin". EnableAllEnemyControllers later finds the controllers again, turns them off and queues each one to turn back on through DelayedInvokeMarshal.Enqueue. Both methods compute the Enqueue argument as int.Parse(controller.name[0].ToString()), which is the first character of the name read as a number. Enqueue's second argument is probably a delay in seconds, so an enemy named "3Dancer" starts dancing about three seconds after the enable step.

The first weakness is that only one character is read. With enemies named "1Lead", "2Back" and "12Tail", today's code gives 1, 2 and 1. The twelfth dancer therefore starts together with the first, which cannot be what the author meant by numbering them. Any scene with ten or more dancers loses its order without any visible error.

The second weakness is worse. Suppose one enemy is named "Guard" because a designer forgot the prefix. int.Parse("G") throws FormatException partway through a foreach over FindObjectsOfType. Controllers visited before "Guard" are already disabled, and the ones after it are not, so which enemies freeze depends on scene order. The exception probably also escapes the ExecuteFunction step, and what the timeline does then still has to be checked. In EnableAllEnemyControllers the same throw leaves part of the group without a queued re-enable, so those enemies stay frozen forever.

Smaller problems sit around these. The disable step enqueues `() => {}` with the same delay for each enemy, which does nothing. EnableAllEnemyControllers builds a list called enemiesSorted that is never sorted. It also removes "Melvelin" up front and then checks for the name again inside the loop. The literal "Melvelin" appears in several places.

My plan is to work out the dance order once, in the disable step, because that is the moment the lesson freezes the group. The disable step will collect a list of steps, each holding a controller and its order number. The enable step will walk that list instead of searching the scene again and re-parsing names. There is then one parse per enemy and one place that decides order. The enable step acts on exactly the set of controllers that were frozen.

The other obvious approach is to keep FindObjectsOfType in both methods and just harden the parse in both. That would duplicate the parsing and sorting logic, and the two passes could still disagree if scene order changes between them. Recording the roster once avoids both problems. A small private struct holding the controller and its order is enough, and nothing outside the class needs to see it.

For parsing, I will read the whole run of ASCII digits at the start of the name and convert it with int.TryParse. "12Tail" gives 12, "4Guard" still gives 4, and "2Dancer" still gives 2, so single-digit names behave exactly as before. I test '0' to '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int parsing would reject. If the name has no leading digit, or the digit run overflows an int, the helper returns false and the enemy counts as unnumbered.

Unnumbered enemies need a defined place in the order. Crashing is wrong, and so is leaving them frozen. Starting them at zero delay would let them jump ahead of the whole choreography. I will put them one step after the highest numbered enemy. With "1Lead", "2Back", "12Tail" and "Guard", the orders become 1, 2, 12 and 13. If no enemy is numbered at all, each unnumbered enemy gets order 1, which is a sane fallback.

Ties need a stable rule. Two enemies named "3Left" and "3Right" share order 3. If DelayedInvokeMarshal runs same-delay actions in the order they were enqueued, which it probably does, the scene's object order would currently decide which one moves first. I will sort numbered steps by order and then by ordinal name comparison, and sort unnumbered enemies by name, so the schedule is the same on every run.

Spacing becomes a public float, DanceStepDelay, defaulting to 1. The delay passed to Enqueue is order times DanceStepDelay. With the default, "3Dancer" still gets 3, so existing scenes keep their timing. A designer who wants a quicker cascade can set 0.5 and get 1.5 for the same enemy. The field goes next to the other inspector references.

Storing controllers between steps brings one new case. An enemy could be destroyed between the disable step and the enable step, which are separated by a real player death. Unity's overloaded equality makes a destroyed controller compare equal to null, so the enable loop skips such entries. The queued lambda checks again before setting enabled, because the object can also disappear during the delay. After queuing everything, the enable step clears the list, so a second call cannot double-enqueue. Melvelin never enters the list, which makes the old redundant name check unnecessary. The name moves into a constant that the disable step uses.

Several comments have to change to stay true. The header comment currently says the enemies come back "in digit order". The doc comment on DanceDogEnemies says names must start with a digit. The summary of EnableAllEnemyControllers describes the first-digit rule. The comment at the call of DisableAllEnemyControllersButNotMelvelin in Start should say that this step also records the order. The comment at the enable call should say that controllers come back in the recorded order. System.Linq is still needed for the material swap, and List is still used, so the imports stay as they are.

A test, probably in play mode with stub controllers, should pin down several things. "12Tail" must be queued with 12 × DanceStepDelay rather than 1. A name without a digit must neither throw nor stay disabled, and must be queued after the highest numbered enemy. "Melvelin" must never be disabled or queued. Equal numbers must come out in ordinal name order. Single-digit names must keep the same delays with the default DanceStepDelay of 1. A controller destroyed before the enable step must be skipped silently.

Nothing else in the timeline moves. The phase still waits for AreAllSpawned before disabling. The enable step still runs between the two WaitUntilPlayerReallyDies calls. Every controller is still set to enabled = false right before its re-enable is queued.

@@ -2,7 +2,8 @@
  * Stages a dance-then-die dog lesson. It spawns DanceDogEnemies, sets win on death, and waits
  * until every enemy has spawned before disabling all controllers except Melvelin's. The player's
  * attack is blocked, and a death in the first 3f restarts the level. After RestartBlocker turns
- * on, the first real death re-enables the enemies in digit order and the second ends the lesson.
+ * on, the first real death re-enables the enemies in the order of the number their names start
+ * with (unnumbered ones last) and the second ends the lesson.
  * The ending clears the subtitle, shows overlay text, removes gun pickups, swaps power materials
  * to Concrete, fades audio, drives the disconnect effect and loads the next level.
  */
@@ -18,8 +19,9 @@
 
 
     /// <summary>
-    /// Spawned before the teleport; the enemy names must start with a digit unless the name is
-    /// Melvelin.
+    /// Spawned before the teleport. Every enemy except Melvelin is numbered by the digits its
+    /// name starts with ("3Dancer", "12Dancer"); the number sets when it starts dancing again.
+    /// Enemies whose names carry no number dance one step after the last numbered enemy.
     /// </summary>
     public GameObject DanceDogEnemies;
     public GameObject DogLookAtEnemies;
@@ -27,10 +29,27 @@
     public GameObject RestartBlocker;
     public GameObject TeleportPower;
     /// <summary>
+    /// Time between two consecutive dance numbers when the enemies start dancing again.
+    /// The default of 1 keeps an enemy numbered N waiting N.
+    /// </summary>
+    public float DanceStepDelay = 1f;
+    /// <summary>
     /// This material replaces every slot of any renderer carrying a "numat white emission power"
     /// material.
     /// </summary>
     public Material Concrete;
+
+    const string MelvelinName = "Melvelin";
+
+    struct DanceStep {
+        public BriraroAiController Controller;
+        public int Order;
+    }
+
+    /// <summary>
+    /// Controllers turned off by DisableAllEnemyControllersButNotMelvelin, in dance order.
+    /// </summary>
+    readonly List<DanceStep> danceSteps = new List<DanceStep>();
 
     void Start() {
 
@@ -53,6 +72,7 @@
         // This phase ends only when BriraroAiManager.CURRENT reports that all enemies have
         // spawned, so the disable below finds every controller.
         NewPhase().EndCondition(() => BriraroAiManager.CURRENT.AreAllSpawned());
+        // Freezes the dancers and records the order they come back in.
         ExecuteFunction(() => DisableAllEnemyControllersButNotMelvelin());
         ChatIntro(LocalizationAccessHelperExtensions.T("TheyAreYourTools_C_2FlowControlVariantDog2.01.ANOTHER_LESSON"), false, 22, false, false, false);
 
@@ -77,7 +97,7 @@
         // This first wait uses a duration of 1.0f.
         WaitUntilPlayerReallyDies().SetDuration(1.0f);
 
-        // Controllers come back here, between the two death waits.
+        // Controllers come back here, between the two death waits, in the recorded dance order.
         ExecuteFunction(() => EnableAllEnemyControllers());
 
         WaitUntilPlayerReallyDies();
@@ -153,49 +173,89 @@
     }
 
     /// <summary>
-    /// Turns off every controller except the one named "Melvelin".
+    /// Turns off every controller except the one named "Melvelin" and records the dance order:
+    /// numbered enemies by their number, then unnumbered ones one step after the last number.
     /// </summary>
     void DisableAllEnemyControllersButNotMelvelin()
     {
+        danceSteps.Clear();
+        var numbered = new List<DanceStep>();
+        var unnumbered = new List<BriraroAiController>();
+
         // Every controller except one named "Melvelin" is disabled.
         foreach (var controller in FindObjectsOfType<BriraroAiController>()) {
-            if (controller.name != "Melvelin") {
-
-                controller.enabled = false;
-                // The first character of the name must be a digit, or int.Parse throws
-                // FormatException; for example, "4Guard" gives 4.
-                float nameIndex = int.Parse(controller.name[0].ToString());
-                MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(() => {}, nameIndex);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Turns each controller except Melvelin's off at once, then queues it to turn back on through
-    /// DelayedInvokeMarshal, with its name's first digit as Enqueue's second argument.
+            if (controller.name == MelvelinName) {
+                continue;
+            }
+
+            controller.enabled = false;
+            int order;
+            if (TryParseDanceOrder(controller.name, out order)) {
+                numbered.Add(new DanceStep { Controller = controller, Order = order });
+            } else {
+                unnumbered.Add(controller);
+            }
+        }
+
+        // Ties keep a fixed order by name so the schedule does not depend on scene order.
+        numbered.Sort((a, b) => {
+            int byOrder = a.Order.CompareTo(b.Order);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(a.Controller.name, b.Controller.name);
+        });
+        danceSteps.AddRange(numbered);
+
+        // Enemies without a number dance one step after the last numbered enemy.
+        int lastOrder = numbered.Count > 0 ? numbered[numbered.Count - 1].Order : 0;
+        unnumbered.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        foreach (var controller in unnumbered) {
+            danceSteps.Add(new DanceStep { Controller = controller, Order = lastOrder + 1 });
+        }
+    }
+
+    /// <summary>
+    /// Turns each controller recorded by DisableAllEnemyControllersButNotMelvelin off at once,
+    /// then queues it to turn back on through DelayedInvokeMarshal, with its dance number times
+    /// DanceStepDelay as Enqueue's second argument.
     /// </summary>
     void EnableAllEnemyControllers()
     {
-
-        var enemies = FindObjectsOfType<BriraroAiController>();
-        List<BriraroAiController> enemiesSorted = enemies.ToList();
-
-        // "Melvelin" is removed up front, so the name check inside the loop always passes.
-        enemiesSorted.RemoveAll(e => e.name == "Melvelin");
-        for (int i = 0; i< enemiesSorted.Count; i ++) {
-            var controller = enemiesSorted[i];
-            if (controller.name != "Melvelin") {
-
-                // Disabling first means each controller stays off until its queued action runs.
-                controller.enabled = false;
-                // For example, "2Dancer" yields 2, which is passed as a float.
-                float nameIndex = int.Parse(controller.name[0].ToString());
-                // controller is declared inside the loop, so each queued lambda keeps its own controller.
-                MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(() => controller.enabled = true, nameIndex);
-            }
-        };
-
+        foreach (var step in danceSteps) {
+            // controller is declared inside the loop, so each queued lambda keeps its own controller.
+            var controller = step.Controller;
+            // An enemy destroyed since the disable step has nothing left to turn on.
+            if (controller == null) {
+                continue;
+            }
+
+            // Disabling first means each controller stays off until its queued action runs.
+            controller.enabled = false;
+            // For example, "2Dancer" with the default DanceStepDelay yields 2.
+            float delay = step.Order * DanceStepDelay;
+            MonoBehaviourSingleton<Assets.Scripts.Utilities.DelayedInvokeMarshal>.Instance.Enqueue(() => {
+                if (controller != null) {
+                    controller.enabled = true;
+                }
+            }, delay);
+        }
+
+        danceSteps.Clear();
+    }
+
+    /// <summary>
+    /// Reads the whole run of digits at the start of name, so "12Dancer" gives 12 and "4Guard"
+    /// gives 4. Returns false when the name does not start with a digit.
+    /// </summary>
+    static bool TryParseDanceOrder(string name, out int order)
+    {
+        order = 0;
+        int length = 0;
+        while (length < name.Length && name[length] >= '0' && name[length] <= '9') {
+            length++;
+        }
+        if (length == 0) {
+            return false;
+        }
+        return int.TryParse(name.Substring(0, length), out order);
     }
 
 
